When the data or alarm buffer has overrun, the exporter stops accepting new data values and alarms until that buffer has drained. Everything handed in through the scalar and alarm intake during that time is thrown away without a trace, so an operator cannot tell whether a gap in the database is three values or thirty thousand.

Once intake opens again, a warning should say how many items were discarded, separately for data and for alarms. Nothing should be reported if nothing was lost. Which items are accepted or dropped, and what the import calls return, must stay as they are.

Two flags close intake. While waitForBufferToEmpty is set, HandleScalar returns on its first line, and HandleAlarm does the same for waitForAlarmBufferToEmpty. Whatever array the caller passes is gone at that point: it is not queued, not counted and not mentioned. Each flag is released in the branch of the send pass that finds its buffer empty, and that release is silent as well. So the loss has a clear beginning and a clear end in the code, yet its size is never known.

What I need is small: one counter per kind, raised where the early return happens and read where the flag is released. The unit should be items and not calls, because both methods take arrays and one call may carry many entries. I therefore add item.Length. That touches the array in a path that ignored it before, so a null array would now fail there while intake is closed. With intake open the loop condition already reads item.Length, so no caller can rely on passing null.

The moment of reporting matters most. A recovery warning at the first successful send would be tempting, but intake is still closed then, and items can go on being dropped until a pass finds the buffer empty. A number given at that point could be too low. The release of the flag is the only place where the count is complete, so I report there, on both the alarm side and the data side, through one shared method that takes the counter by reference.

Threading needs some care. HandleScalar and HandleAlarm are called by whoever delivers items, while the send passes probably run on the exporter's own task. A plain increment could lose updates, so I use Interlocked.Add on intake and Interlocked.Exchange when reading and zeroing. I release the flag first and take the count afterwards. A caller that saw the flag still set but adds its number after the exchange is not lost: the counter is then non-zero, and the next pass that finds the buffer empty reports it. For that reason the report depends only on the count being above zero and not on any overrun flag.

As an example, take a closed data intake and two calls to HandleScalar with 5 and 7 items. Today both calls return at once, the next empty pass sets waitForBufferToEmpty to false, and nobody learns of the 12 values. With the change the counter goes from 0 to 5 to 12, and the empty pass warns "The data buffer accepts items again. Discarded during the overrun: 12" and puts the counter back to 0. The following empty pass reads 0 and stays quiet, which matters because an idle exporter takes this branch over and over. An alarm intake that was never closed also reads 0 and says nothing.

I pass only a text to ErrorHandler.ReportWarning, with no alarm code. Raising an alarm would put a new kind of entry into the server's alarm list, and for the alarm side it would refill the very buffer that has just emptied. What ReportWarning does with a bare text still has to be checked, but it is probably just a log entry. Even if it did queue something, the counter is already zero by then, so the warning cannot feed itself.

One difference between the two empty branches stays as it is. The alarm branch refreshes lastsuccesfullAlarmTime, while the data branch only releases its flag. That may mean data intake closes briefly after a long idle period, and if so the new warning will make those losses visible. Changing that timing would alter which items are accepted, which is a separate matter.

A test should let the data buffer overrun with a short retention time, hand in a known number of values while intake is closed, let the buffer drain, and pin down exactly one warning with that number. The same should hold for alarms, with the two counts kept apart. A run without an overrun should give no such warning. Existing callers that look at what HandleScalars and HandleAlarms return are unaffected, since returncode is not touched in either branch.

@@ -114,6 +114,13 @@
         /// </summary>
         private bool waitForBufferToEmpty = false;
         private bool waitForAlarmBufferToEmpty = false;
+
+        /// <summary>
+        /// Number of items discarded while intake was closed; raised by the callers' threads and
+        /// reset when the send pass reports it, so both are accessed through Interlocked.
+        /// </summary>
+        private int discardedScalars = 0;
+        private int discardedAlarms = 0;
 
         /// <summary>
         /// Fed the outcome of every server call from both tasks through ManageServerCall.
@@ -413,7 +420,11 @@
         /// </summary>
         public void HandleScalar(ScalarDataItem[] item)
         {
-            if (waitForBufferToEmpty) return;
+            if (waitForBufferToEmpty)
+            {
+                Interlocked.Add(ref discardedScalars, item.Length);
+                return;
+            }
             for (int i = 0; i < item.Length; i++)
             {
                 if (sendBufferScalars != null)
@@ -436,7 +447,11 @@
         /// </summary>
         public void HandleAlarm(AlarmStateItem[] item)
         {
-            if (waitForAlarmBufferToEmpty) return;
+            if (waitForAlarmBufferToEmpty)
+            {
+                Interlocked.Add(ref discardedAlarms, item.Length);
+                return;
+            }
             for (int i = 0; i < item.Length; i++)
             {
                 if (sendBufferAlarms != null)
@@ -637,9 +652,11 @@
             }
             else
             {
-                // An empty buffer counts as success for retention timing and reopens intake.
+                // An empty buffer counts as success for retention timing and reopens intake; what
+                // was discarded until now is reported.
                 lastsuccesfullAlarmTime = DateTime.Now;
                 waitForAlarmBufferToEmpty = false;
+                ReportDiscardedItems("alarm", ref discardedAlarms);
             }
             return (returncode);
         }
@@ -739,9 +756,28 @@
                     }
                 }
             }
-            else waitForBufferToEmpty = false;
+            else
+            {
+                waitForBufferToEmpty = false;
+                ReportDiscardedItems("data", ref discardedScalars);
+            }
 
             return (returncode);
+        }
+
+        /// <summary>
+        /// Warns about the items discarded while intake was closed and resets the counter; silent
+        /// when nothing was discarded. Called after intake is reopened, so an item counted too late
+        /// for this report is included in the next one.
+        /// </summary>
+        private void ReportDiscardedItems(string bufferName, ref int discarded)
+        {
+            int count = Interlocked.Exchange(ref discarded, 0);
+            if (count > 0)
+            {
+                ErrorHandler.ReportWarning(string.Format(
+                    "The {0} buffer accepts items again. Discarded during the overrun: {1}", bufferName, count));
+            }
         }
 
         #endregion
